The equipment detail panel in the trade market fills its requirement rows and its base-attribute rows through long runs of near-identical blocks. Each stat requirement repeats the same colouring and row handling, and each base attribute has its own branch that differs only in the attribute type. A display fix has to be repeated in every copy, and a missed one goes unnoticed. Each kind of row should state its display rule once, and the displayed base attributes should be readable at a glance. Players must see exactly the same rows, order, texts and colours as today.

SetBaseInfo fills up to five requirement rows: level, then intelNed, physNed, powerNed and aligNed. Each one assigns key and value, compares the requirement with the hero's figure, perhaps switches cc to unEnoughColor, calls SetValue on m_NeedAttrs[index], activates the row and increments index. The five copies differ in the text key, in the two numbers, and in whether the shown text includes the hero's current figure. Everything else is the same sequence written out again.

The shared locals make that worse than plain repetition. cc, key and value are declared once at the top and mutated through the whole run, so cc has to be set back to white between blocks. If someone adds a requirement and forgets the reset, a row the hero satisfies inherits the warning colour from the row before it. Nothing is wrong today, because the resets are all present, but correctness rests on a line that has to be remembered each time.

SetBaseAttrs has the same trouble in another form. Its loop walks the keys of baseAttrs and compares each with seven AttrType constants in an else-if chain. Inside each branch the constant is used again to look up the value and to build the text key, although the branch has just established that baseKeys[i] equals that constant. So the seven branches compute one formula: the key plus attrNumbers for the text, and the dictionary entry for the value.

The chain therefore answers only one real question, whether this type gets a row at all. That is a list of types, and I want it written as one. I put the seven constants in a static array next to m_BaseAttrs and let the loop test membership, with a single body that uses baseKeys[i] directly. Showing another type then means naming it once instead of copying a block and changing the constant in several places.

I considered a switch with seven stacked case labels, which would also collapse the bodies. It works, but it leaves the list buried in the middle of the loop. A HashSet is another option, though for seven entries and at most a handful of keys it buys nothing noticeable. System.Array.IndexOf over a uint array is enough, and keeping the elements as uint means they match the dictionary keys without converting each key to the enum first.

The order of the array must not become the order of the rows. Today rows follow the dictionary's enumeration order, since the outer loop goes over baseKeys and the chain only filters. I keep that outer loop and its header as they are, including the stop at m_BaseAttrs.Length. Looping over the array and asking the dictionary for each type would look tidy too, but it would reorder rows and could change which attributes are kept when more than the available rows match. The comment on the array says its order is irrelevant.

Take a dictionary that enumerates ATTR_PRO_MAGIC_ATK with 90, then a type outside the seven, then ATTR_CON_PHYSIC_DEF with 30. Under the present chain the first key puts "90" in row 0 with a text key of that type plus 1000, the second matches no branch, and the third puts "30" in row 1. Under the new loop the first key is found in the array and produces the same call, the second gives -1 and is passed over without touching index, and the third lands in row 1 again.

For the requirement rows I want one small private method that takes the row index, the name, the finished value text and whether the requirement is met. It picks white or unEnoughColor, sets the row and activates it. The colour becomes a local of that method computed from its argument, so there is no state to reset between rows and the forgotten-reset mistake can no longer be written. Both key and value disappear from SetBaseInfo as well.

I deliberately pass a text and a boolean instead of the two raw numbers. The level row shows only the required level, while the stat rows show current over required, so a method that builds the text itself would need a flag to tell them apart. Level also takes its name from GetText while the stats use GetSurfaceText. Leaving those choices at the call keeps the method free of special cases. It also leaves each comparison between the same two members as before, so I need no assumption about their numeric types.

The comparison has to be turned round with care. The present code warns when the requirement is strictly greater than the hero's figure, so the condition for being met is requirement less than or equal to figure. With useLevel 40 and a hero at level 35, the row shows "40" in unEnoughColor before and after. With intelNed 150 and inte 120, it shows "120/150" in unEnoughColor both ways. At inte 150 exactly, 150 > 150 is false today and leaves cc white; 150 <= 150 is true in the new form and gives white too.

The zero checks stay where they are, outside the shared method. A requirement of zero must neither draw a row nor advance index, because the rows are meant to pack without gaps. Passing index++ as the argument keeps the increment tied to the act of filling a row, and the count that remains afterwards is the number of filled rows, just as now. I prefer that to a ref parameter, which would hide the counting inside a method whose job is only to draw.

The online hero role is fetched through the singleton for every comparison and again for every stat text. I read it once into a local, which shortens the calls enough that each row fits one statement. The method runs straight through, so the hero should not be swapped halfway. I use var because the type's name does not appear in this code and I have no reason to guess at it.

Some things I leave alone. With five possible requirements, a full set needs five slots, and whether real equipment ever asks for all of them should be checked against the data; the new method indexes m_NeedAttrs just as the old blocks do, so that case is neither better nor worse. Two comments do need attention: the one saying cc is reset before each row, and the one explaining that arrVal stays empty, since both variables go away. The summary of SetBaseAttrs should point at the array instead of counting seven listed types. Outside callers are unaffected: the trade market holds this component in a field and gets it through GetComponent, and the new members are private.

A test, or a careful manual pass, should pin what the player sees. For requirements: one below, one equal and one above the hero's figure, with an unmet row directly before a met one to prove the colour does not carry over, and a zero requirement in the middle to prove the rows still pack. For base attributes: each of the seven types on its own, one type outside the set, a dictionary whose order differs from the array's, and one with more matching keys than rows. In every case the text keys, values and colours should equal what the present branches produce.

@@ -47,6 +47,19 @@
 	/// rows it does not use.
 	/// </summary>
 	public MiracleUIEquipBaseAttr[] m_BaseAttrs;
+	/// <summary>
+	/// Attribute types that get a base-attribute row. The order here does not matter, because
+	/// SetBaseAttrs walks the item's own keys.
+	/// </summary>
+	private static readonly uint[] shownBaseAttrs = {
+		(uint)AttrType.ATTR_PRO_PHYSIC_MAX,
+		(uint)AttrType.ATTR_CON_PHYSIC_DEF,
+		(uint)AttrType.ATTR_PRO_PHYSIC_ATK,
+		(uint)AttrType.ATTR_CON_MAGIC_DEF,
+		(uint)AttrType.ATTR_PRO_MAGIC_ATK,
+		(uint)AttrType.ATTR_PRO_RBL,
+		(uint)AttrType.ATTR_CON_RBL
+	};
 	/// <summary>
 	/// Requirement rows: slots 0 and 1 come from 01Condition and the later slots from 02Condition.
 	/// SetBaseInfo packs the shown requirements into the lowest slots.
@@ -284,6 +297,17 @@
   }
 
 	/// <summary>
+	/// Fills and shows one requirement row. The value is white when the hero meets the requirement
+	/// and unEnoughColor otherwise.
+	/// </summary>
+	private void ShowNeedAttr(int index, string attrName, string value, bool isMet)
+	{
+		Color color = isMet ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
+		m_NeedAttrs[index].SetValue(attrName, value, color);
+		m_NeedAttrs[index].gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Fills the header (icon, quality frame, stars, colored name, market cool-down text) and then
 	/// the requirement rows.
 	/// </summary>
@@ -325,70 +349,33 @@
     // end and the item id.
     m_MarketCdLab.text = Singleton<MiracleTime>.Instance.ConverMarketCdTime(item.canSell, isBind, marketCdTime, item.itemId);
 
-		// index counts the filled requirement rows so that skipped requirements leave no gaps, and
-		// cc is reset to white before each one.
+		// index counts the filled requirement rows so that skipped requirements leave no gaps.
 		int index = 0 ;
-		string value = "";
-		int key = 0 ;
-		Color cc = Color.white;
+		var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
 
 		// The level row shows only the required level, e.g. required 40 with hero level 35 shows
 		// "40" in unEnoughColor.
 		if( item.useLevel != 0 )
 		{
-			key = 611;
-			value = item.useLevel.ToString();
-			if( item.useLevel > Singleton<MiracleHero>.Instance.OnLineHeroRole.level )
-				cc = Singleton<ToolHelper>.Instance.unEnoughColor;
-			m_NeedAttrs[index].SetValue(Singleton<MiracleLanguageManager>.Instance.GetText(key),value,cc);
-			m_NeedAttrs[index].gameObject.SetActive(true);
-			index++;
-		}
-		cc = Color.white;
+			ShowNeedAttr(index++, Singleton<MiracleLanguageManager>.Instance.GetText(611), item.useLevel.ToString(), item.useLevel <= hero.level);
+		}
 		// Stat rows show "current/required": hero inte 120 against intelNed 150 gives "120/150" in
 		// unEnoughColor. A zero requirement is skipped.
 		if( equip.intelNed != 0 )
 		{
-			key = 80 ;
-			value = equip.intelNed.ToString();
-			if( equip.intelNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.inte )
-				cc = Singleton<ToolHelper>.Instance.unEnoughColor;
-			m_NeedAttrs[index].SetValue(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(key),Singleton<MiracleHero>.Instance.OnLineHeroRole.inte.ToString()+"/"+value,cc );
-			m_NeedAttrs[index].gameObject.SetActive(true);
-			index++;
-		}
-		cc = Color.white;
+			ShowNeedAttr(index++, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(80), hero.inte.ToString()+"/"+equip.intelNed.ToString(), equip.intelNed <= hero.inte);
+		}
 		if( equip.physNed != 0 )
 		{
-			key = 79 ;
-			value = equip.physNed.ToString();
-			if( equip.physNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.phys )
-				cc = Singleton<ToolHelper>.Instance.unEnoughColor;
-			m_NeedAttrs[index].SetValue(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(key),Singleton<MiracleHero>.Instance.OnLineHeroRole.phys.ToString()+"/"+value,cc);
-			m_NeedAttrs[index].gameObject.SetActive(true);
-			index++;
-		}
-		cc = Color.white;
+			ShowNeedAttr(index++, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(79), hero.phys.ToString()+"/"+equip.physNed.ToString(), equip.physNed <= hero.phys);
+		}
 		if( equip.powerNed != 0 )
 		{
-			key = 77 ;
-			value = equip.powerNed.ToString();
-			if( equip.powerNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.stre )
-				cc = Singleton<ToolHelper>.Instance.unEnoughColor;
-			m_NeedAttrs[index].SetValue(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(key),Singleton<MiracleHero>.Instance.OnLineHeroRole.stre.ToString()+"/"+value,cc );
-			m_NeedAttrs[index].gameObject.SetActive(true);
-			index++;
-		}
-		cc = Color.white;
+			ShowNeedAttr(index++, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(77), hero.stre.ToString()+"/"+equip.powerNed.ToString(), equip.powerNed <= hero.stre);
+		}
 		if( equip.aligNed != 0 )
 		{
-			key = 78 ;
-			value = equip.aligNed.ToString();
-			if( equip.aligNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.agile )
-				cc = Singleton<ToolHelper>.Instance.unEnoughColor;
-			m_NeedAttrs[index].SetValue(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(key),Singleton<MiracleHero>.Instance.OnLineHeroRole.agile.ToString()+"/"+value,cc );
-			m_NeedAttrs[index].gameObject.SetActive(true);
-			index++;
+			ShowNeedAttr(index++, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(78), hero.agile.ToString()+"/"+equip.aligNed.ToString(), equip.aligNed <= hero.agile);
 		}
 		
 		// Rows after the last filled one are hidden so that entries from a previous item do not
@@ -401,80 +388,20 @@
 
 	/// <summary>
 	/// Expects a non-null dictionary. Keys are visited in the dictionary's enumeration order, and
-	/// only the seven listed attribute types produce a row; any other key is skipped.
+	/// only the attribute types in shownBaseAttrs produce a row; any other key is skipped.
 	/// </summary>
 	private void SetBaseAttrs(Dictionary<uint ,uint> baseAttrs)
 	{
-		string val = "";
-		string arrVal = "";
-		int key = 0; 
-		
-		// Row text keys are the attribute type value plus 1000, and arrVal stays empty, so no
-		// comparison text is passed.
+		// Row text keys are the attribute type value plus 1000.
 		int attrNumbers = 1000;
 		int index = 0;
 		List<uint> baseKeys = new List<uint>(baseAttrs.Keys);
 		// Stops once all three rows are filled, so further matching attributes are not shown.
 		for (int i=0; i<baseKeys.Count && index < m_BaseAttrs.Length; i++) {
-			if(baseKeys[i] == (uint)AttrType.ATTR_PRO_PHYSIC_MAX)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_PRO_PHYSIC_MAX];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_PRO_PHYSIC_MAX + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_CON_PHYSIC_DEF)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_CON_PHYSIC_DEF ];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_CON_PHYSIC_DEF + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_PRO_PHYSIC_ATK)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_PRO_PHYSIC_ATK];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_PRO_PHYSIC_ATK + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_CON_MAGIC_DEF)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_CON_MAGIC_DEF ];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_CON_MAGIC_DEF + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_PRO_MAGIC_ATK)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_PRO_MAGIC_ATK];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_PRO_MAGIC_ATK + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_PRO_RBL)
-			{
-				uint value = baseAttrs[(uint)AttrType.ATTR_PRO_RBL];
-				val = value.ToString();
-				key = (int)AttrType.ATTR_PRO_RBL  + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
-				m_BaseAttrs[index].gameObject.SetActive(true);
-				index++;
-			}
-			else if(baseKeys[i] == (uint)AttrType.ATTR_CON_RBL)
-			{
-				val = baseAttrs[(uint)AttrType.ATTR_CON_RBL].ToString();
-				key = (int)AttrType.ATTR_CON_RBL + attrNumbers;
-				m_BaseAttrs[index].SetValue(key,val,arrVal);
+			if(System.Array.IndexOf(shownBaseAttrs, baseKeys[i]) != -1)
+			{
+				// The last argument is the comparison text, which is left empty here.
+				m_BaseAttrs[index].SetValue((int)baseKeys[i] + attrNumbers, baseAttrs[baseKeys[i]].ToString(), "");
 				m_BaseAttrs[index].gameObject.SetActive(true);
 				index++;
 			}
